Working out which unit a live chart belongs to costs a full model lookup for every process series, even when all of them are channels of the same unit. That is the normal shape of a live monitor, so the cost grows with the series count for an answer already known. Repeated channels of an already identified unit should cost almost nothing, with the same bands and the same unavailable reasons as today.

The loop over the charted addresses calls ProcessTagAddresses.FindUnitByAddress with the cached models for each literal process reference that reaches it. When a unit comes back, its id is compared with the one already held, and the loop either returns the Bands_SeveralUnits reason or assigns the same unit again. The comparison is cheap, but it comes after the lookup, so a second channel of a known unit pays the whole price only to confirm it. The chart asks for both the unavailable reason and the bands from its series addresses, so this scan probably runs twice for a single chart.

What identifies the unit is already in the address: the first two segments are the model and the unit, and whatever follows only picks a channel. I therefore remember the address that produced the current unit and compare those two segments before any lookup. If they match, the reference can add nothing: it would either yield the same unit again or no unit, and the present code moves on unchanged in both cases. This assumes FindUnitByAddress decides on those two segments alone, which fits the address shape but still has to be checked against that method.

Take units/chain/assembler/speed, units/chain/assembler/torque and units/chain/assembler/load, all resolving. Today that is three lookups ending in the assembler unit; with the change it is one lookup and two pairs of string comparisons, ending in the same unit. With units/chain/assembler/speed followed by units/chain/welder/speed, the second segment differs, so the second lookup still happens, the ids differ, and the result is still the Bands_SeveralUnits reason.

I considered a dictionary of every path seen, but the loop returns as soon as a second unit id turns up, so there is never more than one unit worth remembering, and a single local does the job without allocating. Comparing the found unit's own name with the segment would also avoid the local, but it would rely on how names are written into addresses. The comparison is ordinal on purpose: if the lookup happens to accept another spelling of the same unit, that spelling simply goes through the lookup as it does now and is settled by the id check. An address with fewer than two segments never matches either, so it keeps its present treatment. References that resolve to nothing are not remembered and are still looked up each time, since they are probably rare on a working chart.

The id comparison has to stay, because it remains the only thing that decides whether two paths mean two units; its comment needs to say what still reaches it. Tests should pin that several channels of one unit give that unit, that a second unit after repeated channels of the first still gives the several-units reason, and that an unresolvable reference ahead of a good one does not hide the good one.

@@ -70,6 +70,9 @@
         // null.
         var models = procedures!.GetCachedModels();
         (ProcessModel Model, Unit Unit)? resolved = null;
+        // The address that produced the resolved unit; further channels under the same path need no
+        // lookup of their own.
+        LogicAddress? resolvedFrom = null;
         bool familyChart = false;
 
         foreach (var address in addresses)
@@ -90,14 +93,20 @@
                 continue;
             }
 
+            // A monitor usually charts many channels of one unit. Searching the models again for a
+            // path that already answered could only repeat that answer.
+            if (resolvedFrom is not null && NamesSameUnit(resolvedFrom, address))
+                continue;
+
             (ProcessModel Model, Unit Unit)? candidate = ProcessTagAddresses.FindUnitByAddress(models, address);
             if (candidate is not { } found)
                 continue;
-            // The same unit charted twice through different channels is accepted; only a second
-            // distinct unit id stops the scan at once.
+            // Only a path that differs from the resolved one gets here with a unit in hand. The id
+            // still decides: the same unit is accepted, a second distinct one stops the scan at once.
             if (resolved is { } chosen && chosen.Unit.Id != found.Unit.Id)
                 return (null, Word(text, "Bands_SeveralUnits"));
             resolved = found;
+            resolvedFrom = address;
         }
 
         // A literal unit wins even when a {unit} series is charted beside it.
@@ -108,6 +117,16 @@
             ? (null, Word(text, "Bands_UnitAnsweredOnOpen"))
             : (null, Word(text, "Bands_NoUnitSeries"));
     }
+
+    /// <summary>Whether two process references share the model and unit segments, and so differ at most
+    /// in the channel. Ordinal on purpose: another spelling is not matched here and goes through the
+    /// model lookup instead.</summary>
+    private static bool NamesSameUnit(LogicAddress left, LogicAddress right)
+        // The unit segment is compared first because it is the one more likely to differ.
+        => left.Segments.Count > 1
+           && right.Segments.Count > 1
+           && string.Equals(left.Segments[1], right.Segments[1], StringComparison.Ordinal)
+           && string.Equals(left.Segments[0], right.Segments[0], StringComparison.Ordinal);
 
     /// <summary>A live monitor's condition reference, read the way a detector will read it.
     /// The reference is a channel of the one unit the monitor charts, so it parses against that unit
